The communicator's device list only grows. Once a node has answered an ArtPoll it stays listed until someone clears the whole list or removes it by hand. A node that was unplugged, powered off or moved to another address keeps showing up as if it were present, and the list cannot be trusted during a session. Devices that have stopped answering should drop out of the list automatically after a silence the caller can set through a `DeviceTimeout` setting. Callers should be told when that happens and should be able to ask how long ago each device last answered. Today's behaviour should stay the default.

Today the receive worker decodes each datagram. When it is an `ArtNetPacketPollReply`, it hands it to `UpdateDeviceList`. That method either adds a new `ArtNetDevice` under `PollReply.IP` or calls `UpdateDeviceProperties` on the existing entry, then raises `DeviceListUpdatedEvent` with a snapshot. Only two paths take entries out of `_ArtNetDevices`. `ClearDetectedDevices` empties it, and `RemoveDevice` drops one entry by its IP. Neither is driven by time. The dictionary never records when a device last spoke, so even a caller who wanted to prune stale nodes has nothing to go on.

The cause is simply missing state. To expire devices I need a last-seen time per key and a place that regularly compares those times with a limit. The receive worker is the natural place. It already loops forever and polls the socket instead of blocking in `Receive`. When idle it sleeps 50 ms and goes round again, so a check at the top of its loop body runs even when no datagrams arrive at all. A separate timer thread would add a fourth actor touching `_ArtNetDevices`. The transmit worker has nothing to do with the device table. The receive worker is already the main writer of that table, so doing the pruning there keeps the threading picture the same.

For the last-seen times I keep a second dictionary, `_DeviceLastSeen`, keyed the same way as `_ArtNetDevices` and guarded by the same `_DeviceListMutex`. I cannot put a timestamp on `ArtNetDevice` itself, because that type lives elsewhere and other code builds and reads it. A parallel dictionary keeps the change inside this class. Its values come from a `Stopwatch` started in the constructor rather than from `DateTime.Now`. A wall clock that jumps backwards would keep silent devices alive, and one that jumps forward would wipe the list at once. The stopwatch only moves forward, which is all an age comparison needs. That needs `System.Diagnostics` imported.

Every path that changes `_ArtNetDevices` has to keep the second dictionary in step. `UpdateDeviceList` stores `_DeviceClock.Elapsed` under `PollReply.IP` for both new and known devices, so any poll reply refreshes the time. `ClearDetectedDevices` clears both dictionaries together. `RemoveDevice` removes the same key from both. `ReBind` clears the list through `ClearDetectedDevices`, so it follows along without its own change. If the two tables drifted apart, a manually removed device could later be "expired" a second time, or a cleared list could leave orphan times behind. Keeping every mutation under the one mutex rules that out.

The limit is a public `DeviceTimeout` property of type `TimeSpan`. `TimeSpan.Zero`, the default, disables expiry, so existing programs see exactly what they see today. The setter rejects negative values with `ArgumentOutOfRangeException`, since a negative silence has no meaning. I store the value as ticks in a `long` and read and write it with `Interlocked.Read` and `Interlocked.Exchange`, not under `_DeviceListMutex`. The receive worker raises `DeviceListUpdatedEvent` while holding that mutex. A UI handler that marshals synchronously to its own thread would deadlock if the UI thread were at that moment blocked on the same mutex just to read a setting. The interlocked field avoids that and still gives a consistent 64-bit value on 32-bit processes.

The pruning itself goes into a private `ExpireStaleDevices` called at the top of the receive loop. It returns at once when the timeout is zero. It is also throttled by a constant of 1000 ms, measured on the stopwatch from the previous completed check. Without the throttle the idle loop would take the device lock every 50 ms for no benefit. Like `ClearDetectedDevices` and `RemoveDevice`, it waits only 10 ms for the lock. If it loses, `_LastExpiryCheck` is not advanced and the next pass tries again, so a busy UI cannot starve expiry for long. Inside the lock it collects the keys whose age is strictly greater than the timeout, using a `ToList` copy so removal does not disturb the enumeration. It removes them from both dictionaries. Only if something was actually removed does it raise `DeviceListUpdatedEvent` with the shortened snapshot, followed by a new `DevicesExpiredEvent` carrying the devices that went away.

I reuse the `ArtNetDeviceListUpdated` delegate for the new event instead of inventing a new signature. It already carries a `ReadOnlyCollection<ArtNetDevice>`, and that is exactly what a listener wants. Raising the ordinary list event first matters, because current subscribers only listen to that one. Their view must shrink without any change on their side. The expired-devices event is additive, for callers who want to log or flag the loss of a specific node.

The call at the top of the loop sits outside the worker's `try`. Both events run user handlers, and an exception escaping there would end the receive worker for good. So `ExpireStaleDevices` catches and logs with `Log.Write(ex.Message)`, the same way the worker already treats exceptions from `ReceivedArtNetPacketEvent`, and releases the mutex in a `finally`.

Callers also need to see how fresh each entry is, for example to grey out a node that is getting old. For that I add `GetDeviceAge`, which takes an `ArtNetDevice`, looks it up by `Device.Properties.IP` just as `RemoveDevice` does, and returns the stopwatch time since its last poll reply as a nullable `TimeSpan`. It waits 10 ms for the lock and returns null either when the device is unknown or when the lock was not obtained. `Mutex` is re-entrant for its owner, so a `DeviceListUpdatedEvent` handler running on the worker can call it while the worker holds the lock.

Here is a concrete case. A node at 192.168.1.50 answers a poll at stopwatch time 2 s and is then unplugged, and `DeviceTimeout` is 10 s. With the present lines it stays in `_ArtNetDevices`, `NumberDevices` keeps counting it, and no event ever reports its loss. With the new lines, the first check after 12 s finds an age greater than 10 s, say 11.3 s at a check at 13.3 s. It removes the node, raises `DeviceListUpdatedEvent` with the remaining devices and `DevicesExpiredEvent` with that one node. If the node answers again later, `UpdateDeviceList` adds it back as a new entry with a fresh time, as for any new device.

The boundary is exclusive. An age of exactly 10 s with a 10 s timeout does not expire. Because checks run at least a second apart and the idle loop sleeps 50 ms, removal happens somewhat after the limit, up to about one check interval plus one sleep late. That slack is harmless for a device list, and the comments should say the check runs about once a second rather than promise exact timing. With the default `TimeSpan.Zero` the method returns before touching the lock, so a program that never sets the property behaves exactly as it does now.

Some documentation has to follow. The class header says one mutex guards the device dictionary; it now guards the last-seen table too, and expiry deserves a sentence there. The `_DeviceListMutex` summary has to name both dictionaries and both events raised under it. The constructor summary, which lists what exists before the workers start, must include the last-seen table and the clock. The receive-loop comment about polling should mention that the idle passes also drive expiry.

A test should pin down the following. Setting `DeviceTimeout` to a negative value throws, and the default of zero never removes anything. With a short timeout, a device that stops answering disappears from a following `DeviceListUpdatedEvent` and appears in `DevicesExpiredEvent`. A device that keeps answering within the limit is never dropped. After `RemoveDevice` or `ClearDetectedDevices`, `GetDeviceAge` returns null for that device, which shows the two tables stay in step.

@@ -4,8 +4,10 @@
  * Callers add packets with EnqueuePacket, the transmit worker dequeues and sends them one at a
  * time, and the receive worker polls the socket, decodes datagrams and folds poll replies into a
  * device dictionary keyed by IP. Three mutexes split the shared state: one guards the socket and
- * send queue, one guards the device dictionary, and one serializes the packet events. Events fire
- * on a worker thread or on the thread of whichever caller raised them.
+ * send queue, one guards the device dictionary and the last-seen times, and one serializes the
+ * packet events. Events fire on a worker thread or on the thread of whichever caller raised them.
+ * When DeviceTimeout is set, the receive worker checks about once a second for devices that have
+ * not sent a poll reply within that time and drops them from the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 using ArtNet;
 using System.Net.NetworkInformation;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 
 namespace solteTra
 {
@@ -48,8 +51,9 @@
         /// </summary>
         private Mutex _EventMutex;
         /// <summary>
-        /// Guards _ArtNetDevices. DeviceListUpdatedEvent is raised while this lock is held and
-        /// receives a snapshot array, not the live dictionary.
+        /// Guards _ArtNetDevices and _DeviceLastSeen. DeviceListUpdatedEvent and
+        /// DevicesExpiredEvent are raised while this lock is held and receive snapshot arrays, not
+        /// the live dictionary.
         /// </summary>
         private Mutex _DeviceListMutex;
         private Queue<ArtNetQueuedPacket> _PacketsToSend;
@@ -59,6 +63,29 @@
         /// entry instead of adding a second one.
         /// </summary>
         private Dictionary<IPAddress, ArtNetDevice> _ArtNetDevices;
+        /// <summary>
+        /// Time on _DeviceClock at which the last poll reply from each device arrived. Uses the
+        /// same keys as _ArtNetDevices and is changed together with it.
+        /// </summary>
+        private Dictionary<IPAddress, TimeSpan> _DeviceLastSeen;
+        /// <summary>
+        /// Monotonic clock for device ages, so changes of the system time neither expire devices
+        /// early nor keep them forever.
+        /// </summary>
+        private Stopwatch _DeviceClock;
+        /// <summary>
+        /// DeviceTimeout in ticks; 0 disables expiry. Read and written with Interlocked rather than
+        /// under _DeviceListMutex, so reading the setting never waits for a device event handler.
+        /// </summary>
+        private long _DeviceTimeoutTicks = 0;
+        /// <summary>
+        /// Time on _DeviceClock of the last completed expiry check; only used by the receive worker.
+        /// </summary>
+        private TimeSpan _LastExpiryCheck = TimeSpan.Zero;
+        /// <summary>
+        /// Minimum time in milliseconds between two expiry checks.
+        /// </summary>
+        private const int DEVICEEXPIRYCHECKINTERVALMS = 1000;
 
         public IPEndPoint BindPoint { get { return _BindPoint; } }
 
@@ -68,6 +95,12 @@
 
         public delegate void ArtNetDeviceListUpdated(ReadOnlyCollection<ArtNetDevice> Devices);
         public event ArtNetDeviceListUpdated DeviceListUpdatedEvent;
+        /// <summary>
+        /// Raised with the devices that were dropped for exceeding DeviceTimeout, right after
+        /// DeviceListUpdatedEvent has reported the shortened list. Raised on the receive worker
+        /// while the device lock is held.
+        /// </summary>
+        public event ArtNetDeviceListUpdated DevicesExpiredEvent;
 
         /// <summary>
         /// Number of ArtNetDevices that we have received ArtPollReplys from
@@ -81,8 +114,25 @@
         }
 
         /// <summary>
+        /// How long a device may stay silent before it is removed from the device list. A device
+        /// that answers again after being removed is added back. TimeSpan.Zero, the default, keeps
+        /// devices until they are cleared or removed explicitly. Negative values are rejected.
+        /// </summary>
+        public TimeSpan DeviceTimeout
+        {
+            get { return new TimeSpan(Interlocked.Read(ref _DeviceTimeoutTicks)); }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "DeviceTimeout must not be negative");
+                Interlocked.Exchange(ref _DeviceTimeoutTicks, value.Ticks);
+            }
+        }
+
+        /// <summary>
         /// If the requested endpoint cannot be bound, binds the same address on a system-chosen
-        /// port. The queue and device dictionary exist before the workers start.
+        /// port. The queue, device dictionary, last-seen table and device clock exist before the
+        /// workers start.
         /// </summary>
         public ArtnetCommunicator(IPEndPoint BindPoint)
         {
@@ -107,6 +157,8 @@
 
             _PacketsToSend = new Queue<ArtNetQueuedPacket>();
             _ArtNetDevices = new Dictionary<IPAddress, ArtNetDevice>();
+            _DeviceLastSeen = new Dictionary<IPAddress, TimeSpan>();
+            _DeviceClock = Stopwatch.StartNew();
 
             _ReceiveWorker = new BackgroundWorker();
             _ReceiveWorker.DoWork += _ReceiveWorker_DoWork;
@@ -235,6 +287,7 @@
                 try
                 {
                     _ArtNetDevices.Clear();
+                    _DeviceLastSeen.Clear();
                     if(DeviceListUpdatedEvent!=null)
                         DeviceListUpdatedEvent(new ReadOnlyCollection<ArtNetDevice>(_ArtNetDevices.Values.ToArray()));
                 }
@@ -258,6 +311,7 @@
                     if (_ArtNetDevices.ContainsKey(Device.Properties.IP))
                     {
                         _ArtNetDevices.Remove(Device.Properties.IP);
+                        _DeviceLastSeen.Remove(Device.Properties.IP);
                         if(DeviceListUpdatedEvent!=null)
                             DeviceListUpdatedEvent(new ReadOnlyCollection<ArtNetDevice>(_ArtNetDevices.Values.ToArray()));
                     }
@@ -287,9 +341,11 @@
         private void _ReceiveWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             // Polls rather than blocking in Receive: with nothing available it sleeps 50 ms, so
-            // cancellation is checked regularly while idle.
+            // cancellation is checked regularly while idle. Every pass also gives
+            // ExpireStaleDevices a chance to run, so silent devices expire without traffic.
             while (!_ReceiveWorker.CancellationPending)
             {
+                ExpireStaleDevices();
                 if (_UDPClient != null && _UDPClient.Client != null)
                 {
                     try
@@ -431,9 +487,88 @@
                     {
                         _ArtNetDevices[PollReply.IP].UpdateDeviceProperties(PollReply);
                     }
+                    _DeviceLastSeen[PollReply.IP] = _DeviceClock.Elapsed;
 
                     if (DeviceListUpdatedEvent != null)
                         DeviceListUpdatedEvent(new ReadOnlyCollection<ArtNetDevice>(_ArtNetDevices.Values.ToArray()));
+                }
+                finally
+                {
+                    _DeviceListMutex.ReleaseMutex();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time since the last poll reply from the device, looked up by its current IP. Returns
+        /// null if the device is not in the list or the device lock is not obtained within 10 ms.
+        /// Can be called from a DeviceListUpdatedEvent handler, which already holds that lock.
+        /// </summary>
+        public TimeSpan? GetDeviceAge(ArtNetDevice Device)
+        {
+            if (_DeviceListMutex.WaitOne(10))
+            {
+                try
+                {
+                    TimeSpan lastSeen;
+                    if (_DeviceLastSeen.TryGetValue(Device.Properties.IP, out lastSeen))
+                        return _DeviceClock.Elapsed - lastSeen;
+                }
+                finally
+                {
+                    _DeviceListMutex.ReleaseMutex();
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Called by the receive worker on every pass. Does nothing while DeviceTimeout is zero.
+        /// Otherwise, at most once per DEVICEEXPIRYCHECKINTERVALMS, it drops devices whose last
+        /// poll reply is older than DeviceTimeout and, if any were dropped, raises
+        /// DeviceListUpdatedEvent with the remaining devices and then DevicesExpiredEvent with the
+        /// dropped ones. Like ClearDetectedDevices it waits only 10 ms for the device lock; a
+        /// skipped check is retried on the next pass.
+        /// </summary>
+        private void ExpireStaleDevices()
+        {
+            TimeSpan timeout = DeviceTimeout;
+            if (timeout <= TimeSpan.Zero)
+                return;
+
+            TimeSpan now = _DeviceClock.Elapsed;
+            if (now - _LastExpiryCheck < TimeSpan.FromMilliseconds(DEVICEEXPIRYCHECKINTERVALMS))
+                return;
+
+            if (_DeviceListMutex.WaitOne(10))
+            {
+                try
+                {
+                    _LastExpiryCheck = now;
+                    List<ArtNetDevice> expired = new List<ArtNetDevice>();
+                    foreach (IPAddress ip in _DeviceLastSeen.Where(d => now - d.Value > timeout).Select(d => d.Key).ToList())
+                    {
+                        ArtNetDevice device;
+                        if (_ArtNetDevices.TryGetValue(ip, out device))
+                        {
+                            expired.Add(device);
+                            _ArtNetDevices.Remove(ip);
+                        }
+                        _DeviceLastSeen.Remove(ip);
+                    }
+
+                    if (expired.Count > 0)
+                    {
+                        if (DeviceListUpdatedEvent != null)
+                            DeviceListUpdatedEvent(new ReadOnlyCollection<ArtNetDevice>(_ArtNetDevices.Values.ToArray()));
+                        if (DevicesExpiredEvent != null)
+                            DevicesExpiredEvent(new ReadOnlyCollection<ArtNetDevice>(expired));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Handler exceptions must not end the receive worker.
+                    Log.Write(ex.Message);
                 }
                 finally
                 {
